The paging tests only ever start on page 0 and move forwards, so half of what the header promises goes unchecked. Nobody tests a short fling or a release going back from a later page. Nobody tests SetPosition asking for a page before the first. The "next on the last page" case actually runs on page 0, so its comment does not match the test. The fling test also never checks which page-change events fire. I want these cases covered from a real starting page, with the reported events pinned, so a regression in either direction gets caught.

The fixture builds a 300 px view over 1200 px of content with four horizontal steps. It places the content at anchoredPosition 450, which the comment calls page 0. Every test then starts from there. The release test drags -250 px and expects page 1. The fling theory drags -100 px and expects page 1 with inertia or page 0 without. The SetPosition test calls SetPosition(4, 1) from page 0 and expects nothing to happen.

Only forward motion from the first page is exercised. A paging rect often gets the backward case wrong. The "one page on" logic may compare against the next index only. Rounding to the nearest step may differ on the way down. Clamping at the lower bound may be missing. None of that would show up today.

The SetPosition case has a second problem. Its comment calls SetPosition(4, 1) "the carousel's 'next' on its last page". The scroll is sitting on page 0 when the call is made. What it really tests is a far-off index, not a "next" pressed on page 3. A component that clamps out-of-range requests to the last page would fail it. One that ignores them only when the jump is large would pass it, though. But nothing tests the real carousel case, where the rect is already on page 3 and gets asked for page 4. The index below zero, the carousel's "previous" on its first page, is not tested at all.

The fling theory also says nothing about OnIntValueChanged, although the fixture already records every change into the changes list. A fall-back that still fires a (0, 0) event would pass. So would a fling that reports twice. The release test already pins (1, 0) for its settle, so the same strictness belongs on the fling.

To test from the far end, Pages needs to start on a given page. The fixture's own setup suggests setting the content position directly. Page k would sit at 450 - 300k, so page 3 is -450. I would rather not rely on that. The component probably keeps its current step apart from the content position, so CurrHorizontalStep would likely still read 0 after a raw move. Instead, Pages takes an optional page that defaults to 0, so the existing calls keep their meaning. When the page is not zero, Pages calls SetPosition(page, 1), runs the host for the same 1.5 s that Drag allows for settling, and asserts both the step and the normalized position. That check matters because SetPosition may animate rather than jump. If the starting page is wrong, the failure should point at the fixture and not at the test that uses it. The subscription to OnIntValueChanged moves to after this move, so changes stays empty at the start of each test.

The numbers for going back follow from the fixture's geometry. The scrollable range is 1200 - 300 = 900 px. Starting on page 3 at normalized 1, a +100 px drag moves the content right and lands at 1 - 100/900 ≈ 0.889. That is 0.111 from page 3 and 0.222 from page 2. Without inertia the rect should fall back to page 3 and report nothing. With inertia the short fling should turn to page 2 and report (2, 0). For a plain release, +250 px from page 3 gives about 0.722. That is 0.056 from 2/3 and 0.278 from 1, so the rect should settle on page 2 with a single (2, 0). These mirror the forward cases. There, -100 px from page 0 gives 0.111 and -250 px gives about 0.278, which the existing comments already state.

In the SetPosition test, I add a SetPosition(-1, 1) from page 0 after the page-4 check. It must leave the step at 0, the position at 0 and changes empty. I also correct the misleading comment on the page-4 call: with four pages, index 4 simply does not exist. The single-page part currently checks only the normalized position. It now also checks that CurrHorizontalStep stays 0 and that no change is reported. A one-step rect probably divides by steps minus one somewhere, and a spurious event there is just as wrong as a moved position. The true "next on the last page" case gets its own fact. It starts the fixture on page 3, asks for page 4, runs the host, and expects page 3, normalized 1 and no events.

All the existing expectations stay exactly as they are, and the new assertions only add to them. The fling theory's change check uses an empty array for the fall-back row and a single (page, 0) for the fling row. It compares against changes the same way the release test already does.

@@ -1,6 +1,6 @@
 // FixedScrollRect paging: a 300 px view over 1200 px of content, four pages (normalized 0, 1/3, 2/3, 1). A release
-// settles on the nearest page; a short fling moves one page on; SetPosition ignores pages that are not there, and a
-// single page.
+// settles on the nearest page; a short fling moves one page on, forwards or back; SetPosition ignores pages that are
+// not there, past either end, and a single page. Each settle reports its page once; a fall-back reports nothing.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +11,7 @@
 {
     readonly List<(int, int)> changes = new List<(int, int)>();
 
-    FixedScrollRect Pages(bool inertia)
+    FixedScrollRect Pages(bool inertia, int page = 0)
     {
         Host.BeginBuild();
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -27,6 +27,13 @@
         scroll.Set("horizontalSteps", 4).Set("minHorizontalSpeed", 0.001f);
         Host.EndBuild();
         Host.Frame();
+        if (page != 0)
+        {
+            scroll.SetPosition(page, 1);                     // start further along, before anything listens
+            Host.Run(1.5f);
+            Assert.Equal(page, scroll.CurrHorizontalStep);
+            Assert.Equal(page / 3f, scroll.horizontalNormalizedPosition, 3);
+        }
         scroll.OnIntValueChanged += (h, v) => changes.Add((h, v));
         return scroll;
     }
@@ -66,18 +73,57 @@
         Drag(scroll, -100, 3);                               // 0.11 of the way, page 0 still nearest
         Assert.Equal(page, scroll.CurrHorizontalStep);
         Assert.Equal(page / 3f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(page == 0 ? new (int, int)[0] : new[] { (page, 0) }, changes);
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 3)]
+    public void AShortFlingBackTurnsOnePageBackAndAShortPullFallsBack(bool inertia, int page)
+    {
+        var scroll = Pages(inertia, 3);
+        Drag(scroll, 100, 3);                                // 0.89 of the way, page 3 still nearest
+        Assert.Equal(page, scroll.CurrHorizontalStep);
+        Assert.Equal(page / 3f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(page == 3 ? new (int, int)[0] : new[] { (page, 0) }, changes);
+    }
+
+    [Fact]
+    public void AReleaseBackSettlesOnTheNearestPage()
+    {
+        var scroll = Pages(false, 3);
+        Drag(scroll, 250, 10);                               // 0.72 of the way: page 2 is nearest
+        Assert.Equal(2 / 3f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(new[] { (2, 0) }, changes);
     }
 
     [Fact]
     public void SetPositionPastTheLastPageIsIgnored()
     {
         var scroll = Pages(true);
-        scroll.SetPosition(4, 1);                            // the carousel's "next" on its last page
+        scroll.SetPosition(4, 1);                            // four pages: there is no page 4
+        Assert.Equal(0, scroll.CurrHorizontalStep);
+        Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Empty(changes);
+        scroll.SetPosition(-1, 1);                           // the carousel's "previous" on its first page
         Assert.Equal(0, scroll.CurrHorizontalStep);
         Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
         Assert.Empty(changes);
         scroll.Set("horizontalSteps", 1);                    // a carousel of one page stays put
         scroll.SetPosition(0, 1);
+        Assert.Equal(0, scroll.CurrHorizontalStep);
         Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Empty(changes);
+    }
+
+    [Fact]
+    public void NextOnTheLastPageIsIgnored()
+    {
+        var scroll = Pages(true, 3);
+        scroll.SetPosition(4, 1);                            // the carousel's "next" on its last page
+        Host.Run(1.5f);
+        Assert.Equal(3, scroll.CurrHorizontalStep);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Empty(changes);
     }
 }
